Leaving the tutorial flight does not reliably end in exactly one game. Each time the Player enters the exit trigger the requests go out again, so a second collider or a second pass through the trigger repeats them. After a successful connection the "Connecting to multiplayer server..." box stays on screen for good. After a failure, "Yes" can be clicked again and again, each click asking for another server. The singleplayer requests can also ask an object to load the level before another object has been asked to start the server. The handoff should run once, close its box when done, and always start the server first.

The component has two jobs. It decides when the tutorial is over, which is the first time the Player enters the trigger. It then hands the player on to a game, either a local singleplayer game or a connection to the saved host. Its only memory of how far that handoff has got is the single `clientFail` flag. `OnTriggerEnter` has no memory at all, so every entry by an object tagged Player runs the whole path again.

That is the first fault. In singleplayer mode the first entry calls `CreateServer`, and so does the second. A Player with two colliders, or one that flies back through the exit, sends "OnRequestServerStart" and "OnRequestLevelLoad" to every GameObject twice. In multiplayer mode a second entry calls `Network.Disconnect()` and `MasterServer.UnregisterHost()` again. If the first connection has already come up, that drops it and starts a new attempt.

The second fault is that nothing ever hides the GUI after success. The multiplayer path sets `enabled = true`, and the only later event the class handles is `OnFailedToConnect`. When the connection works, `clientFail` stays false and the status line keeps saying it is connecting, on top of whatever the game shows. The same gap exists after a failure. Clicking "Yes" calls `CreateServer`, but the component stays enabled and `clientFail` stays true, so the prompt stays up and each later click on "Yes" requests another server and another level load.

The third fault is the order of the singleplayer requests. `CreateServer` walks the GameObjects once and sends both messages to each object before moving to the next. Its comment says this makes a listener start the server before it is asked to load the level. That holds only if one object handles both messages. If the loader and the server starter sit on different objects, the order depends on `FindObjectsOfType`. Say it returns A (the loader) and then B (the server starter). A gets its load request while B has not yet been asked to start anything. Whether that breaks things depends on how the listener loads, but the guarantee the comment claims is not there.

All three come from the same missing piece: the handoff has no real state. A second boolean would not be enough, because idle, connecting, failed and finished are four distinct situations that exclude each other. I will replace `clientFail` with a small private enum, `HandoffState`, and a `state` field that starts at `Idle`. The field was private, so nothing outside the class depends on it.

The transitions are these. `OnTriggerEnter` acts only when the other collider is tagged Player and `state` is still `Idle`. `Connect` moves to `Connecting`, which replaces its old `clientFail = false`. `OnFailedToConnect` moves from `Connecting` to `Failed` and ignores the message in any other state. A failure that arrives after the handoff has finished will then not bring the retry prompt back. A new `OnConnectedToServer` handler moves from `Connecting` to `Finished` and disables the component, which closes the box. `CreateServer` moves to `Finished` and disables the component before it sends anything. One click on "Yes" therefore ends the prompt, and a retry that succeeds also leaves the screen clean.

I considered simply setting `enabled = false` in `OnTriggerEnter` or at the end of each path instead of adding state. That does not work. Trigger callbacks are delivered to disabled components, so disabling would not stop a second entry. In multiplayer mode the component also has to stay enabled while it waits. The explicit state is the smallest thing that covers every path.

Inside `OnGUI`, the status label now depends on `state == HandoffState.Connecting` rather than `!clientFail`, and the failure branch still holds the two buttons. The retry button no longer needs its own `clientFail = false` line because `Connect` sets `Connecting` itself. I will also return early from `OnGUI` when the state is neither `Connecting` nor `Failed`. `OnGUI` runs several times per frame, and a click can finish the handoff partway through. The early return keeps the box from drawing again in that frame after the component has decided it is done. In the idle state the component is disabled anyway, since `Start` turns it off, so nothing visible changes there.

For the ordering, `CreateServer` takes the object array once as `UnityEngine.Object[]`. I write the full name because the `using System` line would otherwise make `Object` ambiguous. It then loops over that array twice: the first pass sends "OnRequestServerStart" to everyone and the second sends "OnRequestLevelLoad" to everyone. I keep a single snapshot instead of calling `FindObjectsOfType` again, because the old code also sent both messages to one fixed set of objects. Objects the server creates in response to the first pass would probably not expect a load request anyway. The message names, the "Singleplayer Game" and "Arena Park" arguments and the `DontRequireReceiver` option all stay the same. The misleading comment becomes one that states the new guarantee, and the file header gains a sentence saying that the handoff runs once and when the box closes.

The outside surface does not change. `skin`, `enableSinglePlayerOnly`, `Connect`, `CreateServer` and `OnFailedToConnect` keep their names and signatures. A level builder that adds the component and sets its skin, and a test that turns off `enableSinglePlayerOnly`, both keep working. The only difference a caller can observe is that the first handoff is final. A public call to `CreateServer` now also disables the component, and a second trigger entry does nothing.

Here are two examples. In singleplayer mode, a Player with two colliders enters the trigger. Today that gives two `CreateServer` calls and four messages per GameObject. With the state check, the first entry moves to `Finished` and the second is ignored, so each object gets one start request and then, in the second pass, one load request. In multiplayer mode with a reachable host, today the box reads "Connecting to multiplayer server..." indefinitely after the connection succeeds. With the change, `OnConnectedToServer` finds `state` at `Connecting`, sets `Finished` and disables the component, so the box disappears.

A test should pin these cases down. Two trigger entries by the Player in singleplayer mode must produce exactly one "OnRequestServerStart" and one "OnRequestLevelLoad" on a listening object. A server-start listener and a level-load listener on separate objects must see the start request before the load request, in whatever order the objects are found. In multiplayer mode, sending `OnConnectedToServer` must leave the component disabled. Sending `OnFailedToConnect` after that must not enable it again. Calling `CreateServer` after a failure must leave the component disabled.

@@ -2,8 +2,11 @@
  * Ends the tutorial flight when the Player enters the trigger. With enableSinglePlayerOnly set, it
  * hosts a local game and loads Arena Park. Otherwise it leaves any current session and tries to
  * join the host saved in PlayerPrefs. While connecting, OnGUI shows a status box, and after a
- * failure it offers a retry or a singleplayer game. Both paths send request messages to every
- * GameObject, for a listener such as NetworkController to handle.
+ * failure it offers a retry or a singleplayer game. The handoff runs once: later entries into the
+ * trigger are ignored, and the box closes when the client connects or a singleplayer game is
+ * requested. Both paths send request messages to every GameObject, for a listener such as
+ * NetworkController to handle. A singleplayer game asks all of them to start the server before
+ * any of them is asked to load the level.
  */
 using System;
 using System.Text;
@@ -17,7 +20,17 @@
     // on true, creates instance of singleplayer game (advances to final stage)
     public bool enableSinglePlayerOnly = true;
 
-    private bool clientFail = false;
+    // Where the handoff out of the tutorial stands. It only moves forward, except that a retry
+    // goes from Failed back to Connecting.
+    private enum HandoffState
+    {
+        Idle,
+        Connecting,
+        Failed,
+        Finished
+    }
+
+    private HandoffState state = HandoffState.Idle;
     private string host;
 
     public void Start()
@@ -31,7 +44,9 @@
     // upon entering the trigger, tell the GUI to search for available game servers for loading a level
     public void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
+        // Only the first entry starts the handoff. A second collider on the Player, or flying back
+        // through the trigger, would otherwise repeat the requests or drop a finished connection.
+        if (other.CompareTag("Player") && state == HandoffState.Idle)
         {
             if (enableSinglePlayerOnly)
                 CreateServer();
@@ -51,12 +66,28 @@
 
     public void OnFailedToConnect(NetworkConnectionError error)
     {
-        // The flag switches OnGUI from the status line to the retry prompt.
-        clientFail = true;
+        // Only an attempt still in progress switches OnGUI from the status line to the retry
+        // prompt. A late failure after the handoff has finished must not bring the box back.
+        if (state == HandoffState.Connecting)
+            state = HandoffState.Failed;
+    }
+
+    public void OnConnectedToServer()
+    {
+        if (state != HandoffState.Connecting)
+            return;
+
+        // The connection is up, so the status box has nothing left to report.
+        state = HandoffState.Finished;
+        enabled = false;
     }
 
     public void OnGUI()
     {
+        // A click can finish the handoff partway through a frame; stop drawing from then on.
+        if (state != HandoffState.Connecting && state != HandoffState.Failed)
+            return;
+
         GUI.skin = skin;
         GUILayout.BeginVertical(GUILayout.Height(Screen.height));
         GUILayout.FlexibleSpace();
@@ -66,7 +97,7 @@
 
         GUILayout.BeginVertical(skin.box);
 
-        if (!clientFail)
+        if (state == HandoffState.Connecting)
         {
             GUILayout.Label("Connecting to multiplayer server...");
         }
@@ -78,12 +109,9 @@
             GUILayout.BeginHorizontal();
 
             // Button returns true only on the frame it is clicked. A retry starts a new connection
-            // request and shows the status line again.
+            // request and shows the status line again; "Yes" finishes the handoff and closes the box.
             if (GUILayout.Button("No, retry"))
-            {
                 Connect();
-                clientFail = false;
-            }
             else if (GUILayout.Button("Yes"))
                 CreateServer();
 
@@ -101,19 +129,24 @@
 
     public void Connect()
     {
-        clientFail = false;
+        state = HandoffState.Connecting;
         foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
             go.SendMessage("OnRequestServerConnect", host, SendMessageOptions.DontRequireReceiver);
     }
 
     public void CreateServer()
     {
-        foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
-        {
-            // Each object gets both requests in turn, so a listener starts the server before it is
-            // asked to load the level.
+        // Requesting the singleplayer game ends the handoff. Hiding the prompt first keeps another
+        // click on "Yes" from requesting a second server.
+        state = HandoffState.Finished;
+        enabled = false;
+
+        // Every object is asked to start the server before any object is asked to load the level,
+        // so a loader never runs ahead of a server started on a different object.
+        UnityEngine.Object[] objects = FindObjectsOfType(typeof(GameObject));
+        foreach (GameObject go in objects)
             go.SendMessage("OnRequestServerStart", "Singleplayer Game", SendMessageOptions.DontRequireReceiver);
+        foreach (GameObject go in objects)
             go.SendMessage("OnRequestLevelLoad", "Arena Park", SendMessageOptions.DontRequireReceiver);
-        }
     }
 }
